The radial grid settings panel does not recover cleanly after disabled editing. Once it has been in that mode, switching back to general or edit mode leaves the inner radius box, both direction buttons and their labels greyed out. The box also keeps showing the VARIES text instead of a radius, and saving the dialog settings at that point reads the radius from that text. The panel should fully re-enable itself when disabled editing ends. It should show the radius again and never save a value taken from the VARIES placeholder, so the radius and direction stay editable and the stored default stays valid.

Today the Mode setter handles the three working modes in different ways. For General and Edit it loops over this.Controls only. Those are the direct children: the table panel and the embedded NumberDistanceConfigUC. The General branch even says in a comment that controls inside the table panel keep their own Enabled values. For EditDisabled it loops over this.Controls concatenated with tableLayoutPanel1.Controls. It sets Enabled to false on everything that does not contain btnClear, and it writes the localized VARIES string into txIndepth.Text.

That asymmetry is the problem. EditDisabled reaches one level deeper than the other two modes. So pnInnerRadius, rbNClockWise, rbClockWise, lbOverallAngle and lbOverallIndepth get disabled, and nothing ever enables them again. After a switch back to General, the table panel itself is enabled, but its children still have Enabled set to false, so the user cannot type a radius or pick a direction. Nothing in the setter writes a number back into txIndepth either, so the box keeps the VARIES text.

The second consequence is in UpdateValuesToRegistry. It reads txIndepth.Value unconditionally and writes it under the imperial or metric inner-radius key. If the box still shows VARIES, whatever the distance box makes of that text is what gets stored. That is probably not a meaningful radius, and the next InitializeValuesFromRegistry would load it as the default.

Here is a concrete run. The registry gives an inner radius of 10.0, so the constructor puts 10.0 into the box and into m_configure.IniIndepth. Mode is then set to EditDisabled: the box shows VARIES and pnInnerRadius plus both radio buttons are disabled. Mode is then set to General. With the present lines, only tableLayoutPanel1 and NumberDistanceConfigUC get Enabled set to true, btnSetFrom is enabled, and the box still reads VARIES; the radius panel and radio buttons remain disabled. Saving then writes the value parsed from VARIES. With the new lines, every direct child and every table-panel child is enabled. The box shows 10.0 again, and saving writes 10.0.

For enabling, I want one routine that all three modes go through. It walks the same set of controls the EditDisabled branch already walks, this.Controls concatenated with tableLayoutPanel1.Controls. When enabling, it sets every one to true. When disabling, it keeps the existing rule that a control containing btnClear stays enabled. So tableLayoutPanel1 and pnButtons remain usable and Reset still works. General and Edit then undo exactly what EditDisabled did, and the disabled case behaves as it does today. btnSetFrom is still handled explicitly afterwards in each branch, true for General and false for the other two, because it sits inside pnButtons, which is never disabled.

I considered simply extending the two foreach loops in General and Edit to include tableLayoutPanel1.Controls. That fixes the enabling but leaves three copies of nearly the same loop, and the disabled one has a different condition. A single helper with a boolean keeps the btnClear rule in one place. I also considered walking the whole control tree recursively. But the existing code deliberately stops at the table panel's direct children, and recursing would also touch txIndepth, lbInnerRadius and the two buttons inside the nested panels. Disabling a panel already greys out its contents, so going deeper gains nothing and risks changing how btnSetFrom and btnClear are treated.

The radius is the more delicate part. When the box shows VARIES it no longer holds a number, so something has to remember what it held before. I keep a single double, m_radiusBeforeVaries. It is captured at the moment VARIES is written, but only if the box is not already showing VARIES. That way entering EditDisabled twice, or UpdateFromConfigInfo showing VARIES after the mode already did, does not overwrite the real radius with whatever Value returns for the placeholder text.

To decide whether the box currently shows VARIES, I compare txIndepth.Text ordinally with the localized string rather than keeping a separate flag. Callers elsewhere in the program assign txIndepth.Value directly, for example when one radial panel copies its radius to the other after validation. A flag set by this panel would not notice that, and it would then restore a stale radius over a value the owner deliberately set. The text comparison sees the box as it really is. The localized text is wrapped in a small static property so the three places that need it agree.

Restoring happens in the General and Edit branches, right after enabling, and only if the box still shows VARIES. If the owner has put a number in the box in the meantime, that number stays. In Edit mode the owner probably calls UpdateFromConfigInfo afterwards to load the picked grid's values, and that overwrites the restored number anyway, so the restore is harmless there. It is still wrong to leave the placeholder behind, though, because the box is editable again in that mode.

UpdateFromConfigInfo keeps its rule unchanged: in EditDisabled with a negative IniIndepth the box shows VARIES, otherwise the number goes to Value. Only the VARIES branch now goes through the same helper, so the radius it hides is remembered too. UpdateValuesToRegistry writes m_radiusBeforeVaries instead of txIndepth.Value while the box shows VARIES. Its comment about where the radius comes from needs to say so. The key choice between imperial and metric, and the direction write from m_configure.ClockWise, stay as they are.

Some things deliberately stay the same. The early return when the same mode is assigned stays, and so does the order in which NumberDistanceConfigUC.Mode is set before this panel's own controls. The exception for an unknown WorkingMode stays as well, still after m_mode and the embedded mode have changed. The EditDisabled branch still shows VARIES whatever the configuration holds and still disables btnSetFrom. The file header comment describing Mode has to mention that nested controls are covered and that the hidden radius is kept and shown again. The General branch's comment about table-panel children keeping their own Enabled values becomes false and has to change.

One edge case is the very first switch into EditDisabled. The constructor has already run InitializeValuesFromRegistry, so the box holds a real radius and the captured value is meaningful. Another is a registry reload while VARIES is shown: InitializeValuesFromRegistry assigns Value directly, the text stops matching, and nothing is restored over it later. Whether anything else in the program disables the table-panel children on purpose and relies on General leaving them alone still has to be checked. If something does, the new General behaviour would override it.

A test should pin down three things. After EditDisabled followed by General or Edit, rbClockWise, rbNClockWise and pnInnerRadius report Enabled as true, btnSetFrom follows the mode, and btnClear stays enabled throughout. Starting from a radius of 10.0, the box reads 10.0 again after leaving EditDisabled, and UpdateValuesToRegistry called while VARIES is shown writes 10.0. If txIndepth.Value is set to 20.0 while in EditDisabled, switching to General keeps 20.0 rather than restoring 10.0.

@@ -5,7 +5,9 @@
  * GridConfigureInfoRadial to the embedded editor. It then loads the direction and radius from the
  * dialog registry into both the controls and that configuration. UpdateFromConfigInfo copies an
  * existing grid's values into the controls, UpdateValuesToRegistry saves them back, and Mode
- * enables or disables controls for general, edit and disabled-edit work.
+ * enables or disables every control, nested ones included, for general, edit and disabled-edit
+ * work. While the inner radius box shows the VARIES text, the radius it replaced is kept so that
+ * it can be saved and shown again when disabled editing ends.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,24 @@
         /// and when it loads its registry values.
         /// </summary>
         int m_index;
+        /// <summary>
+        /// Radius held by the inner radius box just before the VARIES text replaced it. It is
+        /// written to the registry while VARIES is shown and put back into the box when disabled
+        /// editing ends.
+        /// </summary>
+        double m_radiusBeforeVaries;
+
+        /// <summary>
+        /// Localized text shown in the inner radius box when the selected grids have different
+        /// inner radii.
+        /// </summary>
+        private static string VariesText
+        {
+            get
+            {
+                return StringResource.GetString("AECID_STR_COLUMN_GRID_EX_VARIES");
+            }
+        }
 
         /// <summary>
         /// Construction
@@ -169,10 +189,12 @@
 
             AecColumnGridExRegistry dialogRegistry = SystemDefaultGridLineSetting.DialogRegistry;
             // The direction is saved from the configuration object, while the radius below is
-            // taken from the edit box.
+            // taken from the edit box, or from the radius it hid while it shows VARIES.
             dialogRegistry.Write(SystemDefaultGridLineSetting.IsClockWiseArcRegString, m_configure.ClockWise);
 
-            double value = txIndepth.Value;
+            // While the box shows VARIES it holds no radius of its own, so the radius it replaced
+            // is saved instead.
+            double value = IsRadiusShowingVaries() ? m_radiusBeforeVaries : txIndepth.Value;
 
             // The key is chosen by the same imperial test as on load, so a radius saved under one
             // unit system is read back only under that system.
@@ -228,11 +250,11 @@
                 NumberDistanceConfigUC.UpdateFromNumberDistanceList(config.NumberDistances);
 
                 // In EditDisabled mode a negative IniIndepth, for example -1, puts the localized
-                // VARIES text in the box. In any other mode, or for a radius of zero or more, the
-                // number itself goes to Value.
+                // VARIES text in the box and keeps the radius it replaces. In any other mode, or
+                // for a radius of zero or more, the number itself goes to Value.
                 if (Mode == WorkingMode.EditDisabled && curConfigureRadial.IniIndepth < 0)
                 {
-                    this.txIndepth.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_VARIES");
+                    ShowRadiusVaries();
                 }
                 else
                 {
@@ -246,6 +268,56 @@
                 else
                 {
                     rbNClockWise.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the inner radius box currently shows the VARIES text instead of a radius
+        /// </summary>
+        /// <returns>true if the box text is the localized VARIES text</returns>
+        private bool IsRadiusShowingVaries()
+        {
+            return string.Equals(txIndepth.Text, VariesText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Put the VARIES text in the inner radius box, keeping the radius it replaces. A box that
+        /// already shows VARIES keeps the radius kept earlier.
+        /// </summary>
+        private void ShowRadiusVaries()
+        {
+            if (!IsRadiusShowingVaries())
+            {
+                m_radiusBeforeVaries = txIndepth.Value;
+            }
+            this.txIndepth.Text = VariesText;
+        }
+
+        /// <summary>
+        /// Put the kept radius back into the inner radius box if it still shows the VARIES text.
+        /// A radius set in the meantime, by this panel or its owner, is left as it is.
+        /// </summary>
+        private void RestoreRadiusFromVaries()
+        {
+            if (IsRadiusShowingVaries())
+            {
+                txIndepth.Value = m_radiusBeforeVaries;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable the direct children and the controls of the table panel. When
+        /// disabling, the controls that hold btnClear stay enabled so the grid can still be reset.
+        /// </summary>
+        /// <param name="enabled">true to enable every control, false to disable all but btnClear's containers</param>
+        private void SetPanelControlsEnabled(bool enabled)
+        {
+            foreach (Control child in this.Controls.Cast<Control>().Concat(this.tableLayoutPanel1.Controls.Cast<Control>()))
+            {
+                if (enabled || !child.Contains(btnClear))
+                {
+                    child.Enabled = enabled;
                 }
             }
         }
@@ -267,34 +339,25 @@
                 switch (m_mode)
                 {
                     case WorkingMode.General:
-                        // Only direct children are enabled here. Controls inside the table panel
-                        // keep their own Enabled values, and btnSetFrom, nested in pnButtons, is
-                        // set explicitly.
-                        foreach (Control child in this.Controls)
-                        {
-                            child.Enabled = true;
-                        }
+                        // Direct children and the controls inside the table panel are all enabled,
+                        // so nothing stays disabled from an earlier EditDisabled mode, and a radius
+                        // hidden by VARIES is shown again. btnSetFrom, nested in pnButtons, is set
+                        // explicitly.
+                        SetPanelControlsEnabled(true);
+                        RestoreRadiusFromVaries();
                         btnSetFrom.Enabled = true;
                         break;
                     case WorkingMode.Edit:
-                        foreach (Control child in this.Controls)
-                        {
-                            child.Enabled = true;
-                        }
+                        SetPanelControlsEnabled(true);
+                        RestoreRadiusFromVaries();
                         btnSetFrom.Enabled = false;
                         break;
                     case WorkingMode.EditDisabled:
                         // The radius box shows the VARIES text whatever the current configuration
-                        // holds.
-                        this.txIndepth.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_VARIES");
+                        // holds; the radius it replaces is kept.
+                        ShowRadiusVaries();
                         // btnClear sits in a panel of the table panel, so both stay enabled for it.
-                        foreach (Control child in this.Controls.Cast<Control>().Concat(this.tableLayoutPanel1.Controls.Cast<Control>()))
-                        {
-                            if (!child.Contains(btnClear))
-                            {
-                                child.Enabled = false;
-                            }
-                        }
+                        SetPanelControlsEnabled(false);
                         // pnButtons stays enabled because it holds btnClear, so Set From has to be
                         // disabled on its own.
                         btnSetFrom.Enabled = false;
